Code that uses the avatar loader can hear that one queued change has been processed, and that the first load is over, but not that the avatar has caught up with everything asked of it. When several changes wait in line, the same notification arrives after each, so a screen cannot tell when to hide a spinner or take a picture. Callers should be able to ask whether a loaded avatar has nothing left to process, and be notified each time that becomes so, or at once if it already is. Waiting must end if the loader is destroyed. Existing notifications stay unchanged.

The loader works through a queue: WatchTask takes a task out, waits for it and calls changed.OnNext with Unit.Default. That value carries nothing, so a subscriber to Changed learns that some task is over, not whether others still wait. IsLoaded answers another question. It passes on the true values of init, which ApplyModel sets when it ends, so it speaks of a full pass and says nothing about the smaller changes queued afterwards.

Outside code cannot work the answer out either. The list of tasks is internal to the loader, and even its count would mislead, because a task leaves the list before it starts running. With one task queued, the count is already 0 for the whole time that task is being applied. What is missing is a record that something is in progress, so I add a flag, applying, set when a task is taken out and cleared once the wait for it is over.

From that I can compute IsSettled: the loader is not destroyed, init is true, nothing is being applied and the list is empty. I prefer computing it to storing a second reactive boolean. A stored value would have to be turned off at every place that queues work, and any place that forgot would leave a stale true. Reading the list directly makes the answer false the moment a task is added. Requiring init matters as well, since a loader that has been given no models yet has an empty list and would otherwise claim to be finished.

The notification is a separate stream, Settled, raised right after Changed when IsSettled holds. Take three waiting tasks on a loaded avatar. Today Changed fires three times with identical values and that is all a listener gets. With the new stream Changed still fires three times, and Settled fires once, after the third. If a fourth change arrives while the third is running, the list is not empty when the third ends, so Settled waits for the fourth. The same happens if a Changed subscriber itself queues more work, because the check comes after that call.

A plain subject would leave a trap: someone who subscribes when everything is already applied would wait for an event that has passed. IsLoaded avoids this because init replays its current value. I get the same effect by deciding at subscription time, with Defer, and starting with a value when IsSettled is true. One consequence is that a handler of Changed that subscribes during the last task receives a value immediately and another right after; a caller who wants a single signal takes the first one.

I clear applying before Changed is raised, so that a Changed handler reading IsSettled sees true for the last task instead of a leftover false. Settled has a limit that it shares with Changed: the wait also stops when the object is deactivated, so a task can be dropped unfinished and still count as processed. I state this in the comment on IsSettled instead of altering how deactivation works. If it is the first full pass that gets cut short, init is probably still false and Settled stays silent.

Destruction needs its own handling. WatchTask leaves its loop before notifying anyone once destroyed is set, so a waiter would hang. OnDestroy therefore completes the new subject, which ends waiting subscribers without a value. I do not put that subject in disposables, because a disposed subject throws when somebody subscribes to it, whereas a completed one simply ends a late subscription. IsSettled is false by then, so no late subscriber is told that a destroyed avatar is ready.

A test should queue two changes on a loaded avatar and expect two Changed values but one Settled value, after the second. It should also pin down that subscribing to a settled loader yields a value at once, that subscribing before any models are set yields none, that IsSettled is false while the only task is running, and that destroying the loader mid-task completes the stream without a value. How callers such as Character might use this can be decided later, since nothing they rely on today changes.

@@ -4,7 +4,8 @@
  * subscribes to the models' change streams and queues a full ApplyModel pass. Each later change
  * queues a coroutine from the strategy into tasks. WatchTask runs on a singleton runner, takes
  * tasks one at a time in FIFO order, waits for each, and fires Changed after each. IsLoaded
- * reports once init turns true, which ApplyModel sets when it ends.
+ * reports once init turns true, which ApplyModel sets when it ends. Settled fires when a loaded
+ * avatar has no task left, waiting or running, and completes when the loader is destroyed.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,31 @@
 		protected Subject<Unit> changed = new Subject<Unit>();
 		public IObservable<Unit> Changed { get { return changed.AsObservable(); } }
 
+		// True from the moment WatchTask takes a task out of the list until its wait is over.
+		protected bool applying;
+		// Completed in OnDestroy instead of being disposed, so that a late subscriber is ended
+		// quietly rather than getting an exception.
+		protected Subject<Unit> settled = new Subject<Unit>();
+		/// <summary>
+		/// True when the avatar is loaded and no task is waiting or running. A task cut short by
+		/// deactivating this object counts as processed, as it does for Changed.
+		/// </summary>
+		public bool IsSettled
+		{
+			get { return !destroyed && init.Value && !applying && tasks.Count == 0; }
+		}
+		/// <summary>
+		/// Fires each time the last queued task has been processed. A subscriber arriving while
+		/// IsSettled is true receives a value at once. Completes when this object is destroyed.
+		/// </summary>
+		public IObservable<Unit> Settled
+		{
+			get
+			{
+				return Observable.Defer(() => IsSettled ? settled.StartWith(Unit.Default) : settled.AsObservable());
+			}
+		}
+
 		protected GameObject avatar;
 		public GameObject Avatar { get { return avatar; } }
 
@@ -74,6 +100,7 @@
 				{
 					var old = tasks.First();
 					tasks.Remove(old);
+					applying = true;
 					var done = false;
 					// RunTask flips done when the task coroutine ends; the wait below also stops
 					// if this object is deactivated or destroyed, so Changed can fire for a task
@@ -82,7 +109,11 @@
 					while (running != null && !done && !destroyed && gameObject.activeInHierarchy) yield return null;
 					// After destruction, leave before raising Changed on the disposed subject.
 					if (destroyed) break;
+					// Cleared before Changed, so its subscribers already read the right IsSettled.
+					applying = false;
 					changed.OnNext(Unit.Default);
+					// Checked after Changed, because a subscriber may have queued another task.
+					if (IsSettled) settled.OnNext(Unit.Default);
 				}
 
 				if (destroyed) break;
@@ -258,6 +289,8 @@
 			// subscriptions are released here.
 			destroyed = true;
 			tasks.Clear();
+			// WatchTask raises nothing after destruction, so release whoever still waits here.
+			settled.OnCompleted();
 			disposables.Dispose();
 		}
 	}
